While a shape is being drawn or reshaped on the map, nothing tells the user how big it is. The area or length can only be checked after Done, when the geometry has already been handed over. Show the current size on the map during the whole session: area for polygons in square metres or hectares, length for lines in metres or kilometres, measured on the ground rather than in map units. It should follow each change to the shape and disappear on Done or Discard. Points need no label. The geometry handed over must stay exactly as edited.

GeometryEditorUtils wraps an editing session completely: it starts the editor, hides the toolbar when the user finishes, and passes the result on through GeometryEditingCompleted. What it never does is say anything about the shape in progress. Someone drawing a parcel of a given size has to press Done, look up the size somewhere else and start again if it is wrong.

The pieces for doing better are already half there. Initialize creates a GraphicsOverlay and adds it to the map view's overlays, and then the next step creates the editor. No graphic goes into that overlay at this point, so it costs a layer on the map and displays nothing. It is the obvious home for a label that belongs to the editing session, and using it means neither the toolbar layout nor the map plugin has to change.

I considered putting the number in the toolbar instead, since the toolbar has this object as its DataContext. That would need a bindable property with change notification here and a matching text element in the toolbar's markup. A label on the map stays within this class, and it also sits where the user is already looking. I prefer that.

For the trigger, the editor raises PropertyChanged, and its Geometry property is the one I care about. Listening there covers every route by which the shape changes, whether that is a tap on the map, a moved vertex, an undo, a redo or a deletion. The alternative is to refresh from each command, which would miss everything the user does directly on the map, and that is most of the work. The handler filters on the property name so that changes such as undo availability do not cause a pointless measurement.

The measurement itself has to be geodetic. Planar area depends on the spatial reference: in Web Mercator it is inflated away from the equator, and in a geographic reference it comes out in square degrees. AreaGeodetic and LengthGeodetic with explicit metre units give ground values whatever the map uses. They do need a spatial reference, so a geometry without one gets no label. A missing label is acceptable there; an exception in the middle of an edit is not.

Polygons need one more step. A sketch can be drawn in either direction, and it can cross itself while a vertex is being dragged about. Ring orientation affects the sign of a computed area, and the lobes of a figure of eight can cancel each other out. Running Simplify first gives properly oriented, non-crossing rings. I must only do that to the value I measure. Done still returns what Stop gives back, so the listener receives the user's geometry, not a simplified one.

Simplifying also settles the early stages of a drawing. A polygon with one or two vertices encloses nothing and should collapse to an empty result, so I treat that as nothing to show. For lines I measure directly, without simplifying, and show a label only when the length is above zero. Points and multipoints fall through both branches and leave the label hidden, which is right because they have no size.

Placement differs by type. The centre of the extent is poor for polygons, because on an L-shaped or crescent field it can fall outside the shape. LabelPoint returns a point inside the polygon, so I use that. For a line, the extent centre is simple and close enough, and on a straight line it falls on the line itself, so a small vertical offset lifts the text clear. A white halo keeps the dark text readable over imagery.

Units should read naturally at both ends of the scale. Below 10,000 square metres the label uses square metres with one decimal, and from exactly 10,000 it uses hectares with two. Lengths switch from metres to kilometres at 1,000 in the same way. The comparison happens before rounding, so 9,999.96 square metres is displayed as 10,000.0 m² and not as 1.00 ha. That is a harmless quirk at the boundary. Number formatting follows the current culture, so separators match the user's settings.

Take a polygon being reshaped whose ground area is 2,500 square metres. Today the session shows the sketch and the toolbar and no figure at all. With the change the label reads 2,500.0 m² under an English culture, and if the user stretches the shape to 25,000 square metres it becomes 2.50 ha. A line that grows from 850 to 1,500 metres goes from 850.0 m to 1.50 km. In each case the geometry sent on Done is the same as it would be now.

The label has to go away reliably. Both DoneCmd and DiscardCmd stop the editor and then raise the completion event, so I hide the label between those two steps. A listener that reacts by refreshing the map then never finds a stale figure on it. Stopping probably also raises a change of the Geometry property, but I do not want the clean-up to depend on that. If such a notification arrives late, the handler reads the editor's current geometry, finds nothing to measure, and the label stays hidden.

Starting is the mirror image. When an existing geometry is reshaped, its size should be there from the first moment, before anything is touched. I measure it explicitly once the editor has been started and made active, rather than trusting that Start raises a notification. The call sits inside the IsStarted check on purpose: if a session is already running, the new geometry is ignored, and the label must keep describing the shape actually being edited. The plugin starts sessions both from a layer's geometry type and from a selected feature's geometry; a new drawing begins empty, so it needs no such call and gets its label once there is something to measure.

I reuse one TextSymbol and one Graphic for the life of the object, changing their text, position and visibility. Creating graphics afresh on every change would mean clearing the overlay each time for no benefit. The handler also touches no WPF element, only the graphic and its symbol, so it should not matter much which thread the notification arrives on, though that is worth confirming when trying it out.

Tests should pin down a few things. A counterclockwise polygon and its clockwise twin must give the same positive area, and one- and two-vertex polygons must show no label. Values on either side of 10,000 square metres and 1,000 metres should pick the expected unit. The label should be present straight after reshaping starts, follow an undo, and be hidden by the time GeometryEditingCompleted fires for both Done and Discard. Finally, a self-crossing polygon must reach the listener with its vertices as drawn, which guards against the simplified copy leaking out.

@@ -4,7 +4,8 @@
  * that toolbar through the control manager and becomes its DataContext so the commands bind. Start
  * shows the toolbar and begins drawing a new shape or reshaping an existing geometry. Done or
  * Discard hides the toolbar, stops the editor and raises GeometryEditingCompleted with the result
- * or with null.
+ * or with null. While a polygon or polyline is being edited, a label on the map shows its current
+ * area or length.
  */
 using System.Windows;
 using WELNEVEL.Commons.Utils.WPF;
@@ -15,6 +16,9 @@
 using Esri.ArcGISRuntime.UI;
 using Esri.ArcGISRuntime.UI.Editing;
 using System.Windows.Input;
+using System.ComponentModel;
+using Esri.ArcGISRuntime.Symbology;
+using Color = System.Drawing.Color;
 
 namespace WELNEVEL.AgrEditPlugin.GeomEditor
 {
@@ -46,7 +50,13 @@
 
     public class GeometryEditorUtils
     {
+        // From these sizes on, the label switches to the larger unit.
+        private const double SquareMetersPerHectare = 10000;
+        private const double MetersPerKilometer = 1000;
+
         private GraphicsOverlay _graphicsOverlay;
+        private TextSymbol _measurementSymbol;
+        private Graphic _measurementGraphic;
         private GeometryEditor _geometryEditor;
         private ICommand _doneCmd;
         private ICommand _discardCmd;
@@ -69,7 +79,25 @@
             _graphicsOverlay = new GraphicsOverlay();
             mapPlugin.MapView.GraphicsOverlays.Add(_graphicsOverlay);
             
+            // One label is reused for all sessions; it stays hidden while there is nothing to
+            // measure.
+            _measurementSymbol = new TextSymbol
+            {
+                Color = Color.Black,
+                HaloColor = Color.White,
+                HaloWidth = 2,
+                Size = 14,
+                OffsetY = 12
+            };
+            _measurementGraphic = new Graphic
+            {
+                Symbol = _measurementSymbol,
+                IsVisible = false
+            };
+            _graphicsOverlay.Graphics.Add(_measurementGraphic);
+
             _geometryEditor = new GeometryEditor();
+            _geometryEditor.PropertyChanged += GeometryEditorOnPropertyChanged;
 
             _control = controlManager.GetMenuControl(typeof(GeometryEditorControl)).Control as GeometryEditorControlXaml;
             // Binding the toolbar to this object lets its buttons reach DoneCmd, UndoCmd and the
@@ -86,6 +114,7 @@
                                            // The toolbar is hidden first; Stop then returns the
                                            // geometry as edited and hands it to listeners.
                                            Geometry geometry = _geometryEditor.Stop();
+                                           HideMeasurement();
                                            GeometryEditingCompleted?.Invoke(geometry);
                                        }));
 
@@ -96,6 +125,7 @@
                                               // listeners the edit was discarded rather than
                                               // finished.
                                               _geometryEditor.Stop();
+                                              HideMeasurement();
                                               GeometryEditingCompleted?.Invoke(null);
                                           }));
 
@@ -142,7 +172,83 @@
             {
                 _geometryEditor.Start(geometry);
                 _mapPlugin.SetActiveGeometryEditor(_geometryEditor);
-            }
+                // Show the size of the existing shape before its first change.
+                UpdateMeasurement(geometry);
+            }
+        }
+
+        private void GeometryEditorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(GeometryEditor.Geometry))
+            {
+                UpdateMeasurement(_geometryEditor.Geometry);
+            }
+        }
+
+        /// <summary>
+        /// Labels a polygon with its area and a polyline with its length. The label is hidden for
+        /// points and for sketches that have no size yet.
+        /// </summary>
+        private void UpdateMeasurement(Geometry geometry)
+        {
+            string text = null;
+            MapPoint position = null;
+
+            // Geodetic measurements need a spatial reference.
+            if (geometry?.SpatialReference != null && !geometry.IsEmpty)
+            {
+                if (geometry is Polygon)
+                {
+                    // Drawing direction and self-crossings would distort the area, so a
+                    // simplified copy is measured. The edited geometry itself is not changed.
+                    var polygon = GeometryEngine.Simplify(geometry) as Polygon;
+                    if (polygon != null && !polygon.IsEmpty)
+                    {
+                        text = FormatArea(GeometryEngine.AreaGeodetic(
+                            polygon, AreaUnits.SquareMeters, GeodeticCurveType.Geodesic));
+                        position = GeometryEngine.LabelPoint(polygon);
+                    }
+                }
+                else if (geometry is Polyline)
+                {
+                    double length = GeometryEngine.LengthGeodetic(
+                        geometry, LinearUnits.Meters, GeodeticCurveType.Geodesic);
+                    if (length > 0)
+                    {
+                        text = FormatLength(length);
+                        position = geometry.Extent.GetCenter();
+                    }
+                }
+            }
+
+            if (text == null || position == null)
+            {
+                HideMeasurement();
+                return;
+            }
+
+            _measurementSymbol.Text = text;
+            _measurementGraphic.Geometry = position;
+            _measurementGraphic.IsVisible = true;
+        }
+
+        private void HideMeasurement()
+        {
+            _measurementGraphic.IsVisible = false;
+        }
+
+        private static string FormatArea(double squareMeters)
+        {
+            return squareMeters >= SquareMetersPerHectare
+                ? string.Format("{0:N2} ha", squareMeters / SquareMetersPerHectare)
+                : string.Format("{0:N1} m\u00B2", squareMeters);
+        }
+
+        private static string FormatLength(double meters)
+        {
+            return meters >= MetersPerKilometer
+                ? string.Format("{0:N2} km", meters / MetersPerKilometer)
+                : string.Format("{0:N1} m", meters);
         }
     }
 
